The chart-series helpers pass NameField, ArgumentField, ValueField and PaneField to DxChartCommonSeries as plain string names with the values boxed to object. Nothing ties each value to the type of the component parameter it lands in. The comment in the first series helper says swapping argumentField and valueField would stop compiling, but it would not. The mistake would compile and only fail when the series sets its parameters at render time. A field passed to the wrong series parameter should be a build error, and the rendered output must stay exactly as it is today.

The two series helpers open DxChartCommonSeries with its type arguments in the order T, TGroup, TValue, TArgument. Their own type parameters run T, TGroup, TArgument, TValue. Each field expression is then added with builder.AddAttribute under a literal name such as "ValueField". That overload takes the value as object, so the compiler checks only that the argument is some object. It knows nothing about which component property the string names or what type that property has.

The comment above the OpenComponent call rests on a false premise. It says that swapping argumentField and valueField "would stop compiling as soon as the two types differ". Writing builder.AddAttribute(seq2, "ValueField", argumentField) compiles whatever TArgument and TValue are, because both expressions convert to object. The same goes for misspelling "ValueField" or handing nameField to "ArgumentField". The reordering of type parameters guards nothing on its own. A slip in this file would show up only when the series component receives its parameters during rendering, probably as a cast failure there.

Take a series whose items have a DateTime argument and a double value. The page would infer TArgument = DateTime and TValue = double. Today a swapped ValueField attribute builds cleanly. At render the series would be handed an Expression<Func<T, DateTime>> for a property declared as Expression<Func<T, double>>, which can only fail at run time. The correct call renders NameField, ArgumentField and ValueField attribute frames under seq0, seq1 and seq2.

I want each field value to be checked against the property it is meant for. I will add a private generic helper, AddParameter<TComponent, TValue>. It takes the builder, the sequence number, an Expression<Func<TComponent, TValue>> that selects the component property, and a TValue value. The call sites give the lambda parameter an explicit type, DxChartCommonSeries<T, TGroup, TValue, TArgument>, so TComponent is fixed. TValue then gets two bounds: one from the property's type through the lambda's return type, and one from the value. If they disagree, for example Expression<Func<T, TArgument>> against Expression<Func<T, TValue>>, inference fails and the call does not compile. Inside these generic methods TArgument and TValue are distinct type parameters, so the check holds for every instantiation. That makes the comment's claim stronger than it was, and I will rewrite the comment to say so truthfully.

The attribute name comes from the selected member, member.Member.Name. A typo can no longer drift away from the property: c.ValeuField simply does not compile. Blazor matches component parameters by property name, so for the correct calls the names are the same strings as today: NameField, ArgumentField, ValueField and PaneField. The helper still calls AddAttribute(int, string, object), because an unconstrained TValue binds only to that overload. That is the same overload the Expression values hit now, so the frames, their sequence numbers and their order are unchanged.

I considered two simpler options. The first is nameof(DxChartCommonSeries<T, TGroup, TValue, TArgument>.ValueField). It would fix typos but not type mismatches, which are the failure the comment worries about. The second is to wrap values in a typed identity call. That only checks the value against the helper's own parameter type, which the method signature already guarantees, so it never relates the value to the component property. Only something that mentions both the property and the value in one inference problem ties them together. An expression lambda does that and also yields the member name.

There is one edge in the helper itself. If someone passes a lambda that is not a plain property access on the lambda's parameter, such as a method call or a nested member, the name would be meaningless. In that case the helper throws an ArgumentException naming the parameter, instead of emitting an attribute under a wrong name. All the call sites in this file use direct property access, so the throw cannot fire for them.

Building an expression tree per attribute allocates a few nodes on every render. For a handful of series fields on a dashboard that cost is small, and it buys the compile-time link. SeriesType, and the Data and child-content parameters of the grids and charts, stay on the string form. Their values are not the type-swapping hazard the comment describes, and I do not want to change what those calls rely on. Callers are unaffected because every public signature stays as it is. The data-grid and pivot-grid helpers that the page calls with its sequence numbers are untouched.

A test should render each series helper into a RenderTreeBuilder and assert the resulting frames. The NameField, ArgumentField, ValueField, PaneField (in _4 only) and SeriesType attributes must appear under the caller's sequence numbers, in that order, carrying the same expression instances that were passed. It should also check that AddParameter throws for a body that is not a member access. The swap itself is pinned by the build: a deliberately swapped call must fail type inference.

@@ -57,12 +57,13 @@
         {
             // The component's type parameters run T, TGroup, TValue, TArgument, while this
             // method's run T, TGroup, TArgument, TValue. The reordering makes valueField match the
-            // component's ValueField and argumentField its ArgumentField. Swapping them would stop
-            // compiling as soon as the two types differ.
+            // component's ValueField and argumentField its ArgumentField. AddParameter ties each
+            // field to the property it names, so swapping them does not compile: inside this
+            // method TArgument and TValue are distinct type parameters.
             builder.OpenComponent<DxChartCommonSeries<T, TGroup, TValue, TArgument>>(seq);
-            builder.AddAttribute(seq0, "NameField", nameField);
-            builder.AddAttribute(seq1, "ArgumentField", argumentField);
-            builder.AddAttribute(seq2, "ValueField", valueField);
+            AddParameter(builder, seq0, (DxChartCommonSeries<T, TGroup, TValue, TArgument> c) => c.NameField, nameField);
+            AddParameter(builder, seq1, (DxChartCommonSeries<T, TGroup, TValue, TArgument> c) => c.ArgumentField, argumentField);
+            AddParameter(builder, seq2, (DxChartCommonSeries<T, TGroup, TValue, TArgument> c) => c.ValueField, valueField);
             builder.AddAttribute(seq3, "SeriesType", seriesType);
             builder.CloseComponent();
         }
@@ -70,12 +71,12 @@
         public static void CreateDxChartCommonSeries_4<T, TGroup, TArgument, TValue>(RenderTreeBuilder builder, int seq, int seq0, Expression<Func<T, TGroup>> nameField, int seq1, Expression<Func<T, TArgument>> argumentField, int seq2, Expression<Func<T, TValue>> valueField, int seq3, Expression<Func<T, string>> paneField, int seq4, ChartSeriesType seriesType)
         {
             builder.OpenComponent<DxChartCommonSeries<T, TGroup, TValue, TArgument>>(seq);
-            builder.AddAttribute(seq0, "NameField", nameField);
-            builder.AddAttribute(seq1, "ArgumentField", argumentField);
-            builder.AddAttribute(seq2, "ValueField", valueField);
+            AddParameter(builder, seq0, (DxChartCommonSeries<T, TGroup, TValue, TArgument> c) => c.NameField, nameField);
+            AddParameter(builder, seq1, (DxChartCommonSeries<T, TGroup, TValue, TArgument> c) => c.ArgumentField, argumentField);
+            AddParameter(builder, seq2, (DxChartCommonSeries<T, TGroup, TValue, TArgument> c) => c.ValueField, valueField);
             // The same as _2 plus PaneField, which splits the series over panes by a string taken
             // from each item.
-            builder.AddAttribute(seq3, "PaneField", paneField);
+            AddParameter(builder, seq3, (DxChartCommonSeries<T, TGroup, TValue, TArgument> c) => c.PaneField, paneField);
             builder.AddAttribute(seq4, "SeriesType", seriesType);
             builder.CloseComponent();
         }
@@ -97,5 +98,20 @@
             builder.AddAttribute(seq1, "ChildContent", childContent);
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Adds the value under the name of the component property that the expression selects.
+        /// TValue must fit both the property's type and the value's type, so a value handed to the
+        /// wrong parameter fails to compile instead of failing when the component assigns it.
+        /// </summary>
+        private static void AddParameter<TComponent, TValue>(RenderTreeBuilder builder, int seq, Expression<Func<TComponent, TValue>> parameter, TValue value)
+        {
+            if (!(parameter.Body is MemberExpression member) || member.Expression != parameter.Parameters[0])
+            {
+                throw new ArgumentException("The expression must select a parameter of the component.", nameof(parameter));
+            }
+
+            builder.AddAttribute(seq, member.Member.Name, value);
+        }
     }
 }
